On the end screen, an item's "new" badge stays visible even after the player equips that item from the same card. Once an item is worn it is no longer really new to the player, so the card looks stale. I want an opt-in setting on the card that hides the new badge when the item becomes worn. Cards that don't opt in should behave exactly as they do today.

The card polls the item's worn state every frame in Update. It compares the current `thisItem.item.isWearing()` with the `isWearing` value stored on the previous frame. When the state goes from not worn to worn it invokes `isWearingEvent`, and on the reverse it invokes `notWearingEvent`. The `newIcon` object is only ever switched through `ShowNewIcon`. As far as I know the program, the cosmetic reward screen calls `SpawnAccesory` and then `ShowNewIcon(true)`, and a toggle on the card calls `Equip`. Nothing in the card links the badge to the worn state, so equipping an item leaves "New!" on a card the player has already acted on.

The cleanest hook is the transition Update already detects. I will add a public bool `hideNewIconWhenWorn`, off by default, next to `newIcon`. In the branch that fires `isWearingEvent` I will call `ShowNewIcon(false)` when the flag is set. I considered hiding the badge inside `Equip(true)` instead, but that only covers equips that go through this card's toggle. Polling also catches the item being worn by any other path, which matches how the card already keeps its toggle in sync. I also considered asking callers to add a listener to `isWearingEvent`. That works, but every screen that shows the badge would need to repeat it, and the badge belongs to this component. Routing through `ShowNewIcon` keeps its existing null check on `newIcon`.

I hide the badge after `isWearingEvent.Invoke()`. That way the existing listeners, such as the toggle being switched on, run first and in the same order as today. The badge is not brought back by `notWearingEvent`. Once the player has worn the item it stays "seen", and a later unequip should not make it new again. With the flag off nothing changes, so the current callers keep today's behaviour until a scene opts in. One edge case comes from `isWearing` carrying over when `SpawnAccesory` swaps in a different item. If the previous item was worn and the new one is too, no transition fires, so the badge is not hidden by this path. That matches how the wearing events already behave for the toggle. Likewise, an item that is already worn when spawned will have its badge hidden on the first frame, provided the stored state was false.

Example: a freshly obtained item is spawned, `ShowNewIcon(true)` activates the badge, and the item is not worn. The player turns the equip toggle on. On the next frame `isWearing` is false and `isWearing()` returns true. Today `isWearingEvent` fires and the badge stays active. With the flag set, the event fires and then the badge is deactivated. If the player then unequips, `notWearingEvent` fires and the badge stays hidden. With the flag cleared, both sequences behave exactly as they do now.

A test should pin down three cases. With the flag set, the badge hides on the first not-worn-to-worn transition. With the flag cleared, it stays visible. After hiding, an unequip does not reactivate it.

@@ -20,6 +20,13 @@
     public GameObject SkinHeader;
 
     public GameObject newIcon;
+
+    /// <summary>
+    /// When set, the new icon is hidden as soon as the item starts being worn, so an item the
+    /// player has already equipped no longer reads as new. Unequipping does not show it again.
+    /// Off by default.
+    /// </summary>
+    public bool hideNewIconWhenWorn;
 
     /// <summary>
     /// Worn state from the previous frame, compared against the current state to detect a change.
@@ -54,6 +61,12 @@
                     if (thisItem.item.isWearing())
                     {
                         isWearingEvent.Invoke();
+
+                        // Runs after the listeners so they still see the event first.
+                        if (hideNewIconWhenWorn)
+                        {
+                            ShowNewIcon(false);
+                        }
                     }
                 }
 
